Results entered for exams from the patient's other visits can be dropped. Each time the results dialog is confirmed, only what the grid lists at that moment is kept for the patient. Exams collected earlier in the same editing session should stay collected, for laboratory and imaging alike, so no entered result is lost.

After the results dialog returns OK, the present code walks the rows of the grid, collects each exam that is not in the visit's own list, and assigns a fresh AddRemoveList built from that collection to PatientLabExaminations or PatientImgExaminations. Nothing already held in those properties is read first, so every confirmation replaces the earlier collection. That is only safe while the grid lists the same exams each time, and it probably does not, because the user can narrow it to the current visit or by other filters between two rounds of entering results.

Take a grid with exams A and B from this visit and C from another. The user fills in C and confirms, and the list becomes C. The user then narrows the grid to A and B, fills in A and confirms. The loop now finds nothing outside the visit's own list, so the present lines assign an empty list and C is gone from it. Saving the visit probably relies on that list, so C's result would not be stored. With the new lines the loop still finds nothing, but C is carried over and the list stays C.

I keep the loop as it is and merge the previous CurrentList in just before the assignment. Collecting only the exams sent to the dialog would look tidier, but it would change which rows are gathered and would still lose C unless the old list were merged too. Calling AddObject on the existing list is another option, but it may mark exams as newly added, which I would have to check; building a new AddRemoveList as today avoids that question.

The first confirmation may find no earlier list, so both the property and its CurrentList are tested for null. Exams already gathered from the grid are skipped, so confirming twice with A, B and C listed gives C once, assuming the grid hands back the same objects. The ToList call finishes the filtering before AddRange alters the list being checked. Grid exams come first and carried ones after. Two comments describing the list as grid rows alone need rewording. A test should pin down the narrowed-grid sequence and the repeated confirmation, on both pages.

@@ -218,7 +218,7 @@
                         var newLabExams = new List<VisitLabExam>();
                         // After OK, every grid row whose exam is not in the visit's own list is
                         // collected. For example, a grid with three rows, two of which belong to
-                        // this visit, leaves one exam in PatientLabExaminations.
+                        // this visit, contributes one exam to PatientLabExaminations.
                         foreach (DataGridViewRow row in labsDataGridView.Rows)
                         {
                             if (!EditVisitObject.LabExaminations.CurrentList.Contains((VisitLabExam)row.DataBoundItem))
@@ -227,6 +227,14 @@
                             }
                         }
 
+                        // The grid lists only what the current filter shows, so exams collected by
+                        // an earlier OK are carried over even when they are no longer listed.
+                        if (EditVisitObject.PatientLabExaminations != null && EditVisitObject.PatientLabExaminations.CurrentList != null)
+                        {
+                            newLabExams.AddRange(EditVisitObject.PatientLabExaminations.CurrentList
+                                .Where(c => !newLabExams.Contains(c)).ToList());
+                        }
+
                         EditVisitObject.PatientLabExaminations = new AddRemoveList<VisitLabExam>(new List<VisitLabExam>(newLabExams));
 
                         // Passing false tells the binding source that the item schema has not
@@ -258,7 +266,7 @@
                         var newImgExams = new List<VisitImgExam>();
 
                         // Same collection as on the lab page: rows not in the visit's imaging list
-                        // become the new PatientImgExaminations.
+                        // go to PatientImgExaminations, together with those collected earlier.
                         foreach (DataGridViewRow row in imgDataGridView.Rows)
                         {
                             if (!EditVisitObject.ImgExaminations.CurrentList.Contains((VisitImgExam)row.DataBoundItem))
@@ -267,6 +275,12 @@
                             }
                         }
 
+                        if (EditVisitObject.PatientImgExaminations != null && EditVisitObject.PatientImgExaminations.CurrentList != null)
+                        {
+                            newImgExams.AddRange(EditVisitObject.PatientImgExaminations.CurrentList
+                                .Where(c => !newImgExams.Contains(c)).ToList());
+                        }
+
                         EditVisitObject.PatientImgExaminations = new AddRemoveList<VisitImgExam>(newImgExams);
 
                         visitImgExamBindingSource.ResetBindings(false);
